The action methods in the T_HM_OTHER_APPROVE_LOG controller are hard to scan. Each one declares its verb and its route in separate places and wraps a single forwarding call in a full method body. The two delete actions sit in two different regions, both called Delete, with the Update region between them, so a reader who opens the first can miss the second. Make the controller compact, state each endpoint once, and keep the delete actions together. Verbs, URLs, parameters, forwarded arguments and results must all stay exactly as they are, and the existing explanatory comments must survive.

Every action here does the same thing: it binds a request value and hands it to one Wit* method. Entities calls WitEntities(null, filter), Paged calls WitPaged(null, pageFilter), Delete calls WitRealDelete(id), and so on through Get. No action has a branch, a local variable or a second statement. What differs from one to the next is a route, a signature and one call, yet each takes several lines of scaffolding to say so.

The first piece of repetition is in the attributes. Each action carries a bare HttpPost or HttpGet and, on the next line, a Route with the relative template. Together they describe one endpoint, but a reader has to join them. The verb attributes in Microsoft.AspNetCore.Mvc accept the template themselves, so HttpPost("Entities") says in one place what the pair says in two.

I am confident that the two forms are equivalent for routing. When an action has a verb attribute without a template next to a Route with one, the framework combines them into a single endpoint that is limited to that verb. A verb attribute that has its own template produces that same endpoint. The templates stay relative, with no leading slash, so they combine with a controller-level prefix just as before.

The second piece is the braces and return around a single expression. An expression-bodied method fits that shape exactly, and the language level is no obstacle: BatchUpdate already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods. The parameters, the FromBody attributes and the return types stay as they are.

The third problem is the layout of the deletes. Delete sits in a region called Delete, the Update region follows, and then a second region called Delete holds BatchDelete. Someone folding regions in an editor sees the same name twice and cannot tell which holds what. The comment in BatchDelete even refers back to how the id of Delete is bound, so the two clearly belong side by side. I move BatchDelete directly after Delete and drop the second region.

Moving a method inside the class has no effect on matching. The templates Delete and BatchDelete are different literals, so neither can shadow the other whatever their order in the source. A tool that lists actions in declaration order might show BatchDelete earlier than it does today, which would be purely cosmetic.

I considered going further and folding the near-twins together, since Entities and OrderEntities take the same arguments, as do Paged and OrderPaged. One action with a flag would need either a new parameter or some inspection of the route, and each pair has two public URLs that clients probably depend on. A shared private helper taking a delegate would also be longer than the call it replaces. The twins stay as separate one-line forwards.

I also leave the literal null that five of the actions pass as their first argument. Wrapping it in a named field or a helper would suggest a meaning that these lines do not state, and a typed field could affect which overload the compiler picks. Keeping the argument expressions untouched means that overload resolution sees exactly what it sees now.

The comments deserve care, because they hold the useful facts: that a missing body leaves filter null, that no default page values are supplied, that only Data is forwarded. I put the arrow at the end of the signature line so that each comment still sits directly above the call it explains. None of their statements becomes false, including the one in OrderPaged about changing both paged actions together and the one in BatchDelete that mentions the id of Delete.

Take a GET to Delete?id=A000000001. Today the bare HttpGet and the Route template Delete select the action, id binds to A000000001, and the result of WitRealDelete("A000000001") is returned. With the template inside HttpGet the same request selects the same action, with the same bound value and the same call. A POST to that URL still fails to match this action, since the verb restriction is still there. With no id in the request, null still reaches WitRealDelete.

BatchUpdate is the one action with something beyond a plain forward. If the request has no usable body and the action is still invoked, entity is null and entity?.Data evaluates to null, so WitBantchUpdate receives null rather than a NullReferenceException being thrown. The expression moves across character for character, so that case is the same afterwards. With a body whose Data holds two records, those two records are what gets forwarded, before and after. I also keep the odd spelling of WitBantchUpdate, since that is the name being called.

One thing still has to be checked outside these actions. If some permission filter or documentation step looks up RouteAttribute on action methods by reflection, instead of using the route data or the framework's own action descriptors, it would no longer find one there. That is probably not the case, because the usual approach goes through the descriptors, where both forms give the same template, but it is worth a quick search before merging.

For tests, the most valuable thing to pin down is the endpoint table: nine actions, each with its expected verb and relative template, seven on POST and two on GET. Reading that from the action descriptors would catch a mistyped template or a swapped verb, which are the realistic mistakes in a change like this. A second check could post to BatchUpdate with a null model and confirm that null is forwarded. The other forwards are simple enough to verify by reading.

Nothing else has to move with this. The method names, parameter names and return types are unchanged, so code that calls these actions directly compiles as it does now, and HTTP clients send the same requests. No new import is needed either, as the verb attributes are already in use. What is left is a controller in which each endpoint reads as a template, a signature and a call.

@@ -35,28 +35,22 @@
         /// </summary>
         /// <param name="filter">过滤参数集合</param>
         /// <returns>JsonActionResult</returns>
-        [HttpPost]
-        [Route("Entities")]
-        public JsonActionResult<IEnumerable<T_HM_OTHER_APPROVE_LOG>> Entities([FromBody] KeywordFilter filter)
-        {
+        [HttpPost("Entities")]
+        public JsonActionResult<IEnumerable<T_HM_OTHER_APPROVE_LOG>> Entities([FromBody] KeywordFilter filter) =>
             // Null goes in as the first argument. A missing JSON body leaves filter null, and it
             // is still forwarded without a check.
-            return WitEntities(null, filter);
-        }
+            WitEntities(null, filter);
 
         /// <summary>
         /// 数据列表.
         /// </summary>
         /// <param name="filter">过滤参数集合</param>
         /// <returns>JsonActionResult</returns>
-        [HttpPost]
-        [Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<T_HM_OTHER_APPROVE_LOG>> OrderEntities([FromBody] KeywordFilter filter)
-        {
+        [HttpPost("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_HM_OTHER_APPROVE_LOG>> OrderEntities([FromBody] KeywordFilter filter) =>
             // Takes the same arguments as Entities. The only difference is that it calls
             // WitOrderEntities instead of WitEntities.
-            return WitOrderEntities(null, filter);
-        }
+            WitOrderEntities(null, filter);
 
         #endregion Entities
 
@@ -67,28 +61,22 @@
         /// </summary>
         /// <param name="pageFilter">分页条件</param>
         /// <returns>PagedActionResult</returns>
-        [HttpPost]
-        [Route("Paged")]
-        public PagedActionResult<T_HM_OTHER_APPROVE_LOG> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
+        [HttpPost("Paged")]
+        public PagedActionResult<T_HM_OTHER_APPROVE_LOG> Paged([FromBody] KeywordPageFilter pageFilter) =>
             // The paged result is built entirely by WitPaged. This action supplies no default page
             // values.
-            return WitPaged(null, pageFilter);
-        }
+            WitPaged(null, pageFilter);
 
         /// <summary>
         /// 分页数据.
         /// </summary>
         /// <param name="pageFilter">分页条件</param>
         /// <returns>PagedActionResult</returns>
-        [HttpPost]
-        [Route("OrderPaged")]
-        public PagedActionResult<T_HM_OTHER_APPROVE_LOG> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
+        [HttpPost("OrderPaged")]
+        public PagedActionResult<T_HM_OTHER_APPROVE_LOG> OrderPaged([FromBody] KeywordPageFilter pageFilter) =>
             // Mirrors Paged but calls WitOrderPaged. Both pass null first, so change them
             // together.
-            return WitOrderPaged(null, pageFilter);
-        }
+            WitOrderPaged(null, pageFilter);
 
         #endregion Paged
 
@@ -99,14 +87,21 @@
         /// </summary>
         /// <param name="id">10字符编号</param>
         /// <returns>JsonActionResult</returns>
-        [HttpGet]
-        [Route("Delete")]
-        public JsonActionResult<bool> Delete(string id)
-        {
+        [HttpGet("Delete")]
+        public JsonActionResult<bool> Delete(string id) =>
             // id has no binding attribute, so it comes from request values such as Delete?id=
             // followed by the value. A missing id arrives as null.
-            return WitRealDelete(id);
-        }
+            WitRealDelete(id);
+
+        /// <summary>
+        /// 批量删除.
+        /// </summary>
+        /// <param name="ids">调用者的10字符编号数组</param>
+        /// <returns>JsonActionResult</returns>
+        [HttpGet("BatchDelete")]
+        public JsonActionResult<bool> BatchDelete(string ids) =>
+            // ids is one string bound like Delete's id and passed unsplit to WitRealBatchDelete.
+            WitRealBatchDelete(ids);
 
         #endregion Delete
 
@@ -117,46 +112,23 @@
         /// </summary>
         /// <param name="entity">实体信息</param>
         /// <returns>JsonActionResult</returns>
-        [HttpPost]
-        [Route("Update")]
-        public JsonActionResult<bool> Update([FromBody] T_HM_OTHER_APPROVE_LOG entity)
-        {
+        [HttpPost("Update")]
+        public JsonActionResult<bool> Update([FromBody] T_HM_OTHER_APPROVE_LOG entity) =>
             // The body-bound entity reaches WitUpdate unvalidated. A missing body passes null.
-            return WitUpdate(entity);
-        }
+            WitUpdate(entity);
 
         /// <summary>
         /// 批量保存.
         /// </summary>
         /// <param name="entity">更新信息</param>
         /// <returns>JsonActionResult</returns>
-        [HttpPost]
-        [Route("BatchUpdate")]
-        public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_HM_OTHER_APPROVE_LOG> entity)
-        {
+        [HttpPost("BatchUpdate")]
+        public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_HM_OTHER_APPROVE_LOG> entity) =>
             // The ?. operator turns a missing body into a null argument instead of a
             // NullReferenceException. Only Data is forwarded.
-            return WitBantchUpdate(entity?.Data);
-        }
+            WitBantchUpdate(entity?.Data);
 
         #endregion Update
-
-        #region Delete
-
-        /// <summary>
-        /// 批量删除.
-        /// </summary>
-        /// <param name="ids">调用者的10字符编号数组</param>
-        /// <returns>JsonActionResult</returns>
-        [HttpGet]
-        [Route("BatchDelete")]
-        public JsonActionResult<bool> BatchDelete(string ids)
-        {
-            // ids is one string bound like Delete's id and passed unsplit to WitRealBatchDelete.
-            return WitRealBatchDelete(ids);
-        }
-
-        #endregion Delete
 
         #region Entity
 
@@ -165,13 +137,10 @@
         /// </summary>
         /// <param name="filter">条件</param>
         /// <returns>JsonActionResult</returns>
-        [HttpPost]
-        [Route("Get")]
-        public JsonActionResult<T_HM_OTHER_APPROVE_LOG> Get([FromBody] KeywordFilter filter)
-        {
+        [HttpPost("Get")]
+        public JsonActionResult<T_HM_OTHER_APPROVE_LOG> Get([FromBody] KeywordFilter filter) =>
             // Uses the KeywordFilter shape of Entities, but the result holds a single record.
-            return WitEntity(null, filter);
-        }
+            WitEntity(null, filter);
 
         #endregion Entity
     }
